The card-list test works with one card holder in one student group, so it says little about whether holders are kept apart. The query for users with cards by group type is checked for teachers only by a user being absent, which an empty result would also satisfy. The properties editor runs on a grid holding a single card, so changing unselected cards would go unnoticed. We want a second holder, a teacher with his own card, covered by the list, group, record-screen and editor checks, with every existing check kept and his data purged as well.

The test prepares one group of type Aluno, one user in it, one active card held by that user and one stock card with no holder. Everything it says about holders therefore rests on a single person. The free card is a useful contrast for "held or not held", but it says nothing about "held by him or by somebody else", and that second question is the one a card list filtered by user or by group has to answer.

The clearest hole is in the queries by group type. The user is expected in GetComCartaoByTipo for Aluno and expected to be absent for Professores. The second check is purely negative: if the Professores query always returned nothing, DoesNotContain would still hold. No user in the test belongs to a group of that type, so there is nothing that query must find.

The second hole is in the properties editor. The grid is bound to CartaoInfoList.GetByUser(ut), and the test has already established that this gives exactly one row. Rows[0] is selected and SelectedRows is handed to the editor. An editor that ignored the selection and changed every row of the grid would produce precisely the same stored result, because there is no unselected row that could be changed by mistake.

The exact-count checks on the user's rows and on the group's rows are stronger, but how strong depends on what else is in the database. On a database with no other held cards, a GetByUser that ignored its argument and returned every held card would still give one row with the right name. I do not want the value of the test to depend on leftovers, so it should create its own competing holder.

So I add a second holder, called outro, in a group of type Professores, with an active card of his own. Choosing Professores is deliberate: it is the type the test already queries with nothing to find, so one extra person closes both gaps. His group and his name use a fresh random suffix built the same way as the first, which keeps the run unique and the name the same length as one the test already inserts.

I consider a separate test method with its own setup, and decide against it. The separation only means something when both holders exist at the same time, and a second method would have to recreate the first holder, the group and the cards just to have something to compare against. Extending the present scenario also sharpens the checks that are already there, since each one now runs with a competing card in place.

The row checks and the trip through the user's record are now needed twice, so I move them into two private static helpers. CartoesDaFicha opens the record of a given user, clicks the Cartoes command and returns the rows of the list that opens, still requiring that no prompt is answered on the way. SoOSeuCartao makes the same four assertions on GetByUser and then the one on the record's list. Calling it with ut, grupo and dele repeats every present check, and calling it with outro, outroGrupo and doOutro applies them to the teacher.

Numbers make this concrete. Suppose DefaultCardNumber gives 500. Today card 500 is held by the user and 501 is free. A GetByUser that returned all held cards would, with no others in the database, return only card 500 and pass. With the second holder, 502 is held by outro, the same faulty query returns two rows for ut, and Assert.Single fails at once. A correct query returns 500 for ut and 502 for outro, and both calls pass.

For the types, the Professores query today may return an empty list and the test is satisfied. In the new form it must contain outro and must still not contain ut, while the Aluno query must contain ut and not outro. Each query then has one person to include and one to leave out, so neither an empty result nor an unfiltered one gets through.

For the editor, I bind the grid to the rows of both users joined together and pick the row by CartaoID rather than by position. Suppose the teacher's card is stored with establishment 1 and the new school gets ID 9. An editor that changed all rows would leave both cards at 9. Today only the first card is in the grid, so that result looks correct; with both present, the teacher's card must still read 1, and the test fails if it reads 9.

I read the teacher's stored establishment before any of the editing screens run and compare with that value afterwards. I could assert a fixed value, but I do not know from these lines what a directly inserted card gets, so comparing before and after is the honest form. I keep the value in a variable, not the card object, so the comparison stays meaningful even if GetByID happens to hand back a shared instance.

The free-card query also gains a check that the teacher's card is absent, and GetAllEstadoNormal must include it, since it is Activo just like the first one. I make no claim about the stock card in that last list, because nothing here settles whether Stock counts as normal.

Cleanup has to grow with the setup. The finally block purges the teacher's card, then the teacher, then his group, which is the same card, user, group order the first holder follows. The setup inserts still happen before the try, as they do now; I leave that arrangement alone, because changing it is a different matter from holder separation.

Two things deserve checking when this first runs. The teacher's record probably offers the same Cartoes command as the student's, since both go through the same Edit call, but a record that differs by group type would show up as a failure in the helper's search for the command. And numero + 2 is probably as free as numero + 1, given that the default number appears to be the next one in sequence. The opening comment also has to describe two users in two groups, and that only the chosen card is moved.

@@ -1,8 +1,9 @@
 /*
- * Checks the card-list rows built from a user, a group and a free card, then drives the Gestor
- * screens that show and change them. The user's record opens his card list, and the card editor
- * saves the card-only pass. A new card gets the default establishment, the assign command is
- * enabled for a row without a holder, and the properties editor moves a card to a new school. All
+ * Checks the card-list rows built from two users in two groups and a free card, then drives the
+ * Gestor screens that show and change them. Each user's record opens his own card list, and the
+ * card editor saves the card-only pass. A new card gets the default establishment, the assign
+ * command is enabled for a row without a holder, and the properties editor moves the chosen card,
+ * and not the other holder's card in the same grid, to a new school. All
  * data is unique per run and purged in nested finally blocks, and the system mode is restored even
  * if the editor fails.
  */
@@ -47,6 +48,42 @@
             return itens.OfType<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? Itens(((ToolStripDropDownItem)i).DropDownItems) : new ToolStripItem[0]));
         }
 
+        /// <summary>
+        /// Opens a user's record as the users' list does and returns the rows of the card list that
+        /// its ribbon's Cartão > Cartões (lvCartoes.ShowByUser) opens.
+        /// </summary>
+        private static CartaoInfo[] CartoesDaFicha(Utilizador titular)
+        {
+            CartaoInfo[] osSeus = null;
+            Utilizadores.FichaUtilizadorTabsTests.NoEcra<QuabeLor.Forms.NewForms.Dialog>(() => new QuabeLor.SIGE3.Gestor.Utilizadores.lvUtilizadores().Edit(Utilizador.GetByID(titular.ID)), f =>
+            {
+                // A drop-down button with the same caption is skipped, so the click lands on the
+                // command itself.
+                var cartoes = Todos(f).OfType<ToolStrip>().SelectMany(t => Itens(t.Items))
+                    .First(i => i.Text == QuabeLor.Strings.MioResources.Cartoes && !(i is ToolStripDropDownButton));
+                lvCartoes lista = null;
+                Assert.Equal(0, Utilizadores.FichaUtilizadorTabsTests.Respondidas(() =>
+                    lista = Utilizadores.FichaUtilizadorTabsTests.Aberta<lvCartoes>(() => { cartoes.PerformClick(); return DialogResult.OK; })));
+                osSeus = Utilizadores.FichaUtilizadorTabsTests.Linhas<CartaoInfo>(lista);
+            });
+            return osSeus;
+        }
+
+        /// <summary>
+        /// Checks that a holder's rows are his one card, with his name and group, both in the query
+        /// and in the card list opened from his record.
+        /// </summary>
+        private static void SoOSeuCartao(Utilizador titular, UtilizadorGrupo grupo, Cartao cartao)
+        {
+            var linhas = CartaoInfoList.GetByUser(titular);
+            Assert.Single(linhas);
+            Assert.Equal(titular.NomeCompleto, linhas[0].NomeCompleto);
+            Assert.Equal(grupo.Nome, linhas[0].Grupo);
+            Assert.Equal(cartao.ID, linhas[0].Cartao.ID);
+            // His active card only: neither a free card nor another holder's is offered.
+            Assert.Equal(cartao.ID, Assert.Single(CartoesDaFicha(titular)).CartaoID);
+        }
+
         [Fact]
         public void CardRowsFollowTheHolderAndTheGroup()
         {
@@ -58,53 +95,60 @@
             var ut = new Utilizador(db) { Nome = nome, NomeCompleto = nome + " Completo" };
             ut.Grupos.AddGrupo(grupo);
             ut.Insert();
+            // A second holder, in a group of another type, so that every list below has somebody
+            // else's card to leave out.
+            string outroNome = "Cartao " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var outroGrupo = new UtilizadorGrupo(db) { Nome = outroNome, Tipo = UtilizadorGrupoTipos.Professores };
+            outroGrupo.Insert();
+            var outro = new Utilizador(db) { Nome = outroNome, NomeCompleto = outroNome + " Completo" };
+            outro.Grupos.AddGrupo(outroGrupo);
+            outro.Insert();
             long numero = CartaoList.DefaultCardNumber();
-            // Two consecutive numbers from DefaultCardNumber: one card active and held by the
-            // user, the next left in stock with no holder.
+            // Three consecutive numbers from DefaultCardNumber: one card active and held by the
+            // user, the next left in stock with no holder, the last active and held by the other
+            // user.
             var dele = new Cartao(db) { CardNumber = numero, refUtilizador = ut.ID, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Activo };
             var livre = new Cartao(db) { CardNumber = numero + 1, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Stock };
+            var doOutro = new Cartao(db) { CardNumber = numero + 2, refUtilizador = outro.ID, Tipo = CartaoTipo.Default, Estado = CartaoEstados.Activo };
             dele.Insert();
             livre.Insert();
+            doOutro.Insert();
             try
             {
-                var doUtilizador = CartaoInfoList.GetByUser(ut);
-                Assert.Single(doUtilizador);
-                Assert.Equal(ut.NomeCompleto, doUtilizador[0].NomeCompleto);
-                Assert.Equal(grupo.Nome, doUtilizador[0].Grupo);
-                Assert.Equal(dele.ID, doUtilizador[0].Cartao.ID);
-                // The user's record (opened from the users' list) lists his cards with its ribbon's Cartão > Cartões
-                // (lvCartoes.ShowByUser): his active card, and no free card is offered.
-                CartaoInfo[] osSeus = null;
-                Utilizadores.FichaUtilizadorTabsTests.NoEcra<QuabeLor.Forms.NewForms.Dialog>(() => new QuabeLor.SIGE3.Gestor.Utilizadores.lvUtilizadores().Edit(Utilizador.GetByID(ut.ID)), f =>
-                {
-                    // A drop-down button with the same caption is skipped, so the click lands on
-                    // the command itself.
-                    var cartoes = Todos(f).OfType<ToolStrip>().SelectMany(t => Itens(t.Items))
-                        .First(i => i.Text == QuabeLor.Strings.MioResources.Cartoes && !(i is ToolStripDropDownButton));
-                    lvCartoes lista = null;
-                    Assert.Equal(0, Utilizadores.FichaUtilizadorTabsTests.Respondidas(() =>
-                        lista = Utilizadores.FichaUtilizadorTabsTests.Aberta<lvCartoes>(() => { cartoes.PerformClick(); return DialogResult.OK; })));
-                    osSeus = Utilizadores.FichaUtilizadorTabsTests.Linhas<CartaoInfo>(lista);
-                });
-                Assert.Equal(dele.ID, Assert.Single(osSeus).CartaoID);
+                // Each holder sees his own card, in the query and from his record.
+                SoOSeuCartao(ut, grupo, dele);
+                SoOSeuCartao(outro, outroGrupo, doOutro);
 
                 // These arguments are expected to select the free cards: the stock card appears
                 // and the held one does not.
                 var livres = CartaoInfoList.GetByGrupoTurma(0, 0, 0, 0, 0, 0, false, true);
                 Assert.Contains(livres, c => c.CartaoID == livre.ID);
                 Assert.DoesNotContain(livres, c => c.CartaoID == dele.ID);
-
-                // Filtered by group alone, only the held card shows, because the free card has no
-                // holder in the group.
+                Assert.DoesNotContain(livres, c => c.CartaoID == doOutro.ID);
+
+                // Filtered by group alone, only the card held in that group shows: the free card
+                // has no holder and the other held card belongs to the other group.
                 var doGrupo = CartaoInfoList.GetByGrupoTurma(grupo.ID);
                 Assert.Single(doGrupo);
                 Assert.Equal(dele.ID, doGrupo[0].CartaoID);
+                var doOutroGrupo = CartaoInfoList.GetByGrupoTurma(outroGrupo.ID);
+                Assert.Single(doOutroGrupo);
+                Assert.Equal(doOutro.ID, doOutroGrupo[0].CartaoID);
                 Assert.Contains(CartaoInfoList.GetAllEstadoNormal(), c => c.CartaoID == dele.ID);
+                Assert.Contains(CartaoInfoList.GetAllEstadoNormal(), c => c.CartaoID == doOutro.ID);
 
                 Assert.Contains(UtilizadorInfoList.GetComCartao(), u => u.UtilizadorID == ut.ID);
+                Assert.Contains(UtilizadorInfoList.GetComCartao(), u => u.UtilizadorID == outro.ID);
+                // Each group type has one holder to find and one to leave out.
                 Assert.Contains(UtilizadorInfoList.GetComCartaoByTipo(UtilizadorGrupoTipos.Aluno), u => u.UtilizadorID == ut.ID);
+                Assert.DoesNotContain(UtilizadorInfoList.GetComCartaoByTipo(UtilizadorGrupoTipos.Aluno), u => u.UtilizadorID == outro.ID);
+                Assert.Contains(UtilizadorInfoList.GetComCartaoByTipo(UtilizadorGrupoTipos.Professores), u => u.UtilizadorID == outro.ID);
                 Assert.DoesNotContain(UtilizadorInfoList.GetComCartaoByTipo(UtilizadorGrupoTipos.Professores), u => u.UtilizadorID == ut.ID);
                 Assert.Single(UtilizadorInfoList.GetByGrupoTurma(grupo.ID));
+                Assert.Single(UtilizadorInfoList.GetByGrupoTurma(outroGrupo.ID));
+
+                // The other card's establishment as stored before any editing screen runs.
+                var establecimentoDoOutro = Cartao.GetByID(doOutro.ID).refEstablecimento;
 
                 // The card's record, as the list's Edit opens it, keeps the card-only pass of the terminals.
                 Ecras.Correr(() => new lvCartoes().Edit(Cartao.GetByID(dele.ID)), Ecras.Em<ivCartoes>(iv =>
@@ -152,13 +196,18 @@
                 {
                     using (var lista = new Form())
                     {
-                        // A bare grid bound to the user's cards supplies the selected rows the
-                        // editor acts on; the form is shown first so that row selection takes
-                        // effect.
-                        var grelha = new DataGridView { Dock = DockStyle.Fill, DataSource = CartaoInfoList.GetByUser(ut) };
+                        // A bare grid bound to the cards of both users supplies the selected rows
+                        // the editor acts on; the form is shown first so that row selection takes
+                        // effect. Only the first user's card is chosen, the other one stays in the
+                        // grid unselected.
+                        var grelha = new DataGridView
+                        {
+                            Dock = DockStyle.Fill,
+                            DataSource = CartaoInfoList.GetByUser(ut).Concat(CartaoInfoList.GetByUser(outro)).ToList()
+                        };
                         lista.Controls.Add(grelha);
                         lista.Show();
-                        grelha.Rows[0].Selected = true;
+                        grelha.Rows.Cast<DataGridViewRow>().Single(r => ((CartaoInfo)r.DataBoundItem).CartaoID == dele.ID).Selected = true;
                         Utilizadores.FichaUtilizadorTabsTests.NoEcra<QuabeLor.SIGE3.Gestor.Utilizadores.CartoesPropertyEditor>(
                             () => new QuabeLor.SIGE3.Gestor.Utilizadores.CartoesPropertyEditor(grelha.SelectedRows).ShowDialog(), f =>
                         {
@@ -179,12 +228,17 @@
                     parametros.ModoFuncionamentoSistema = modo;
                 }
                 Assert.Equal(escola.ID, Cartao.GetByID(dele.ID).refEstablecimento);
+                // The card that was not chosen keeps the establishment it had.
+                Assert.Equal(establecimentoDoOutro, Cartao.GetByID(doOutro.ID).refEstablecimento);
                 escola.Purge();
             }
             finally
             {
                 dele.Purge();
                 livre.Purge();
+                doOutro.Purge();
+                outro.Purge();
+                outroGrupo.Purge();
                 ut.Purge();
                 grupo.Purge();
             }
